When a batch export fails, the item shows only the bare error message. The same kind of text, such as a denied path, can come from preparing the output folder, preparing the project, rendering, saving the finished file, the SmartPlayer follow-up work or building the zip, and nothing tells the user which. Somebody with a long queue cannot tell whether to fix the source project or the destination. The failed item's error text should say in plain words which part of the export failed, followed by the existing message. The status returned to callers must keep its current message.

An item's `ErrorText` is a straight copy of `exportStatus.ErrorMessage`. That message says what went wrong but not when. One export has several quite different parts: preparing the output, preparing the project, rendering, moving the file to `OutputFilePath`, and for SmartPlayer presets some follow-up work and possibly a zip. A failure in any of them ends up in the same single string on the item.

The cause is simply that nothing remembers how far the export has come. As the comment by the move explains, a failed move throws inside the try and the general catch turns it into an Error status. By the time the text is assigned, the position in the sequence is gone. So I need a local that follows the work and outlives the try, which means declaring it next to `exportStatus` and setting it just before each part begins.

I considered giving each part its own try and catch. That would name the step too, but it would break up the stacked using blocks, whose disposal order is deliberate, and it would repeat the mapping to an Error status several times. Putting the wording into the exceptions is no better, because most of them probably come from services that know nothing about batch export. A `currentStep` variable leaves the control flow exactly as it is and costs one assignment per part.

The second choice is where to put the combined text. If I rewrote `exportStatus.ErrorMessage`, whoever awaits the export would receive a different message, and I have no reason to disturb that. `batchItem.ErrorText` is what belongs to the item, so only that gets the step. Doing it at the final assignment also covers both routes to an Error status: something thrown along the way, and an exporter that returns Error by itself. In the second case the current step is still `Render`, which is the right answer.

Take an MP4 item whose exporter ends with Error and the message "Access to the path is denied." Under the present lines `ErrorText` is exactly that sentence, and the user may well suspect the destination folder. Under the new lines it reads "Rendering failed: Access to the path is denied." If the same exception comes from the move instead, the text becomes "Saving the output file failed: Access to the path is denied." The returned status holds the bare sentence in both cases.

Results that are not errors must not pick up a prefix. For a finished or canceled item the conditional takes the other branch and copies `ErrorMessage` as before, including the useful effect that a fresh result replaces an older message. This matters because `currentStep` always has a value, even after a perfect run, so the test has to be on the status and not on whether a step is set. An Error with a null or blank message is the other case to handle: a text ending in a dangling colon would look broken, so the step description is then used alone.

The boundaries between steps need some care. The project and the exporter are both created in one chain of using statements, and I cannot put an assignment between them without nesting the blocks. I therefore call that step `PrepareProject` and word it as preparing the project, which is true of either one failing. A disposal that throws while the blocks unwind is attributed to whichever step was reached last. That is slightly imprecise, but the exception's own message still follows, and a separate step for it would need more structure than it is worth.

For SmartPlayer presets I separate the follow-up work from the zip, because they call for different responses from the user. The zip step starts only inside the `UseScorm` branch, so an export without it can never claim that a zip failed. `PrepareOutput` is the starting value. For preset types that have no output preparation it is overwritten before any work that could fail inside the try, so it should not show up for them.

The descriptions are English and go through `NeverTranslateClass.NeverTranslate`, as the ".zip" literal beside the zip call does. A message from the framework may be localized and then follow an English prefix. Making the prefixes translatable would require resource entries outside this class, so I leave that alone. I also still have to check whether anything compares `ErrorText` with a message for equality; existing tests probably do, and those expectations would need the step added.

Tests should pin down one failure per step with the same message each time, and assert that the item's text differs by step while the returned `ErrorMessage` does not. An exporter that returns Error without throwing deserves its own case. Beyond that I want a finished and a canceled run showing no prefix, an Error with an empty message giving only the description, and a failing zip being reported as the zip and not as the work before it.

@@ -102,6 +102,9 @@
             var tempFilePath = _exporterFileManager.CreateTempProductionFile(tempProductionDirectory, batchItem.Extension);
 
             ExportStatus exportStatus;
+            // Follows the work below, so that a failure can be shown together with the step it
+            // happened in.
+            var currentStep = ExportStep.PrepareOutput;
 
             try
             {
@@ -113,12 +116,18 @@
                     _postProductionGate.StartProduction(null, batchItem.SourceFilePath);
                 }
 
+                // Covers building the exporter as well, since both happen in the same using chain.
+                currentStep = ExportStep.PrepareProject;
+
                 // The three using blocks dispose the wrapper, then the exporter, then the project,
                 // in reverse order, whether or not the export succeeds.
                 using (var project = await GenerateBatchProjectAsync(batchItem.SourceFilePath, tempProductionDirectory, cancellationToken))
                 using (var exporter = CreateExporter(project, batchItem, tempFilePath))
                 using (var exporterWithProgress = new ExporterWithProgress(exporter))
                 {
+
+                    // An Error status returned by the exporter belongs to this step too.
+                    currentStep = ExportStep.Render;
 
                     // Progress<T> posts each report to the synchronization context that was
                     // current when it was constructed, so progress updates reach the bound item on
@@ -130,6 +139,7 @@
                     // mapping below.
                     if (exportStatus.Status == ExportStatusEnum.Finished)
                     {
+                        currentStep = ExportStep.SaveOutput;
                         var filemoved = _hardDriveStorage.MoveFileWithReplace(tempFilePath, batchItem.OutputFilePath);
                         // A failed move throws inside the try, so the general catch turns it into
                         // an Error status that carries this message.
@@ -140,6 +150,7 @@
 
                         if (batchItem.SelectedPreset.Type == ExporterFileType.SmartPlayer)
                         {
+                            currentStep = ExportStep.PostProduction;
                             var smartPlayerOptions = BatchExporterHelper.CreateSmartPlayerOptions(
                                 batchItem.SelectedPreset, 
                                 (project.CanvasWidth, project.CanvasHeight), 
@@ -151,6 +162,7 @@
                             // and it is built from the whole OutputLocation directory.
                             if (smartPlayerOptions.UseScorm)
                             {
+                                currentStep = ExportStep.CreateZip;
                                 var targetZipName = Path.ChangeExtension(batchItem.OutputFilePath, NeverTranslateClass.NeverTranslate(".zip"));
                                 await _fileZipper.CreateFromDirectoryAsync(new DirectoryInfoWrap(batchItem.OutputLocation), targetZipName);
                             }
@@ -175,10 +187,47 @@
                 ExportStatusEnum.Error => BatchStatus.Error,
                 _ => BatchStatus.Finished
             };
-            // The error text is copied even on success, so a new result replaces any earlier
-            // message on the item.
-            batchItem.ErrorText = exportStatus.ErrorMessage;
+            // The error text is set even on success, so a new result replaces any earlier message
+            // on the item. Only the item's text names the failed step; the returned status keeps
+            // the plain message.
+            batchItem.ErrorText = exportStatus.Status == ExportStatusEnum.Error
+                ? DescribeFailure(currentStep, exportStatus.ErrorMessage)
+                : exportStatus.ErrorMessage;
             return exportStatus;
+        }
+
+        /// <summary>
+        /// The parts of one item's export, in the order they run. PostProduction and CreateZip are
+        /// only reached by SmartPlayer presets.
+        /// </summary>
+        private enum ExportStep
+        {
+            PrepareOutput,
+            PrepareProject,
+            Render,
+            SaveOutput,
+            PostProduction,
+            CreateZip
+        }
+
+        /// <summary>
+        /// Puts the failed step in front of the error message, or returns the step alone when there
+        /// is no message.
+        /// </summary>
+        private static string DescribeFailure(ExportStep failedStep, string errorMessage)
+        {
+            var description = failedStep switch
+            {
+                ExportStep.PrepareOutput => NeverTranslateClass.NeverTranslate("Preparing the output failed"),
+                ExportStep.PrepareProject => NeverTranslateClass.NeverTranslate("Preparing the project failed"),
+                ExportStep.Render => NeverTranslateClass.NeverTranslate("Rendering failed"),
+                ExportStep.SaveOutput => NeverTranslateClass.NeverTranslate("Saving the output file failed"),
+                ExportStep.PostProduction => NeverTranslateClass.NeverTranslate("Finishing the SmartPlayer output failed"),
+                ExportStep.CreateZip => NeverTranslateClass.NeverTranslate("Creating the zip file failed"),
+                _ => NeverTranslateClass.NeverTranslate("The export failed")
+            };
+
+            return string.IsNullOrWhiteSpace(errorMessage) ? description : $"{description}: {errorMessage}";
         }
 
         /// <summary>
